An OrderDetail can hold values that its table will refuse, and nothing on the object says so. A freshly created one carries an EntDate below the range of SQL datetime and a null ItemName, and text that is too long or an oversized amount is accepted silently as well. The problem then surfaces only at save time, away from the field that caused it. An order line should be able to report, per column and as a whole, which values cannot be stored, through the standard IDataErrorInfo interface that data binding understands. Assigning and saving must otherwise behave as today.

The class maps a row of dbo.OrderDetail and announces changes through INotifyPropertyChanging and INotifyPropertyChanged. That covers tracking, but it says nothing about whether the values held are ones the table can take. The comment on the constructor already admits one such gap: EntDate starts at DateTime.MinValue, below what SQL datetime can hold, so it must be assigned before an insert. The comment on ItemName admits another: the column is mapped NOT NULL, yet null is accepted without checking.

Both facts are written down for whoever reads the source, and nobody can ask the object about them at run time. If a caller forgets either one, the failure most likely arrives as a database or conversion exception when changes are submitted, and the user who typed the line has to work out which field is to blame. The knowledge belongs next to the mapping, in a form that code and bindings can query.

The order screen makes this concrete. It creates lines with new OrderDetail(), fills in prices from material data, and computes TotalPrice as Price times QuantityPlan before saving through a generic helper. So there is a stretch of time during which the object is incomplete by design, and a moment just before saving when it would be useful to ask whether it is ready.

That stretch of time is why I do not want the setters to throw. A setter that rejects null or a long string would break assignments that work today, and it would do nothing for the fresh object, whose bad EntDate never goes through a setter at all. Reporting on demand covers both cases and leaves every assignment as it is. Neither loading nor the events are touched.

IDataErrorInfo is the natural shape for this. It lives in System.ComponentModel, where the two notification interfaces already come from, and it offers exactly what is needed: an indexer that answers for one column and an Error property that answers for the whole row. An empty string means no complaint. WPF bindings consult it only when asked to validate on data errors, so existing screens probably look the same until someone opts in.

I implement both members explicitly. A public indexer and a public Error property would appear among the entity's ordinary properties, and the save helper used by the order screen is generic, so it may well copy public properties by reflection. I would have to check that, but an indexer is precisely the kind of property that trips such code, and explicit implementation sidesteps the question. Callers that want the answer go through the interface, for example ((IDataErrorInfo)detail).Error.

The checks follow what the database can hold and nothing more. Text columns are limited to 255 characters, and ItemName alone must also be non-null. An empty ItemName passes, because NOT NULL admits an empty string; whether a nameless item makes business sense is a separate rule that I do not want to invent here. The same reasoning keeps me from objecting to a zero or negative price: the money type stores those without trouble.

For the date and the amounts I use SqlDateTime.MinValue and SqlMoney.MinValue and MaxValue instead of typing the limits in, which needs one more using for System.Data.SqlTypes. These are the platform's own definitions of the ranges, so there is no long literal to get wrong. Quantities are doubles, and the values a Float column cannot store are NaN and the infinities, so those are reported as not being finite numbers. TimeStampCode is held to 8 bytes, which has to agree with the width its column declares. TimeStamp gets no check, since it is the row version the server maintains.

Take a fresh object first. Today new OrderDetail() leaves EntDate at 0001-01-01 and ItemName null, and the object offers no way to find that out beyond comparing the fields oneself. Afterwards Error returns two lines, "EntDate is earlier than the column can hold." and "ItemName is required.", while the indexer asked for Price returns an empty string, because zero is a valid amount. Once both fields are given acceptable values, Error is empty.

The second example is the total. With a Price of 1000000000 and a QuantityPlan of 1000000, the screen's multiplication gives 1000000000000000, which is above the money maximum of 922337203685477.5807. Today the object simply carries that number towards the database. Under the new lines the indexer for TotalPrice returns "TotalPrice is outside the range the column can hold.", while Price and QuantityPlan are each accepted, which points the user to the product and not to either input.

The boundaries need care. A 255-character ItemName is fine and one of 256 is reported as "ItemName must be at most 255 characters long."; string.Length counts UTF-16 units, which is also how NVarChar measures its width. The first of January 1753 is accepted, and any moment before it is not. The money comparisons are strict at both ends, so the exact minimum and maximum pass. A name that the indexer does not know, including null, yields an empty string instead of an exception, because a binding may ask about any property.

Error needs to know which columns to visit, so I keep their names in one static array and let Error call the indexer for each. That leaves two lists to hold in step: the array and the switch. I considered reading the Column attributes by reflection and parsing their DbType text, which would avoid the duplication, but string parsing and a metadata cache are a lot of machinery for fourteen columns. A comment on the array states the obligation, and a test can enforce it. The array's order decides the order of the messages.

Raising PropertyChanged for Error whenever a column changes is something I leave out. Listeners would start receiving an extra notification for every assignment, and a binding on a column re-reads the indexer for it anyway when that column's own event arrives. The comments on the constructor and on ItemName, and the note at the top of the file, should point to the new reporting, so that a reader learns both the hazard and the way to detect it.

Tests should pin the fresh object's two messages in order, an empty Error for a line with valid values, and the boundary pairs: 255 against 256 characters, 8 against 9 bytes, 1753-01-01 against the day before, and the money limits against one ten-thousandth beyond them. NaN and both infinities deserve a case for each quantity. One more test should break every checked column in turn and expect Error to mention it, which catches a name missing from the array. Finally, assigning null to ItemName should still raise its events and not throw, since the reporting is advisory.

@@ -5,12 +5,15 @@
  * PropertyChanging, assigns the value and then raises PropertyChanged, which lets a change tracker
  * snapshot the old state before the edit. Every column here is mapped with UpdateCheck.Never, so
  * conflict detection on update rests on the TimeStamp version column alone.
+ * The setters accept any value; IDataErrorInfo reports, on request, the ones the table could not
+ * store, per column through its indexer and for the whole row through Error.
  */
 namespace SyncDataFromIdentity2NonIdentity.LinQDatas
 {
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.Data;
+	using System.Data.SqlTypes;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
 	using System;
@@ -20,13 +23,34 @@
 	/// names the field that LINQ to SQL reads and writes directly, bypassing the setters.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.OrderDetail")]
-	public class OrderDetail : INotifyPropertyChanging, INotifyPropertyChanged {
+	public class OrderDetail : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo {
 		
 		/// <summary>
 		/// A single static instance is reused for every PropertyChanging raise to avoid allocating
 		/// per assignment, so listeners cannot tell from it which property is about to change.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// Width of the NVarChar columns, in UTF-16 units as String.Length counts them.
+		/// </summary>
+		private const int MaxTextLength = 255;
+		
+		/// <summary>
+		/// Width of the TimeStampCode column in bytes.
+		/// </summary>
+		private const int MaxTimeStampCodeLength = 8;
+		
+		/// <summary>
+		/// The columns whose values the table can refuse, in the order Error reports them. A column
+		/// checked in the IDataErrorInfo indexer must be named here too, or Error will miss it.
+		/// </summary>
+		private static readonly string[] checkedColumns = new string[]
+		{
+			"EntDate", "ItemCode", "ItemName", "Unit", "QuantityPlan", "QuantityReal",
+			"BuyPrice", "Price", "TotalPrice", "Debit", "Credit", "TimeStampCode",
+			"ClientCode", "SyncCode"
+		};
 		
 		/// <summary>
 		/// Backs the primary key; the mapping does not mark it database-generated, so the value
@@ -81,7 +105,8 @@
         /// <summary>
         /// Needed for materialization, which leaves fields at their defaults: ids and quantities 0,
         /// strings and binaries null, EntDate at DateTime.MinValue, which is below the range of SQL
-        /// datetime, so EntDate must be assigned before an insert.
+        /// datetime, so EntDate must be assigned before an insert. Until EntDate and ItemName are
+        /// set, IDataErrorInfo reports both of them.
         /// </summary>
         public OrderDetail()
         {
@@ -189,7 +214,8 @@
 		
 		/// <summary>
 		/// The mapping marks this column non-nullable, but the setter itself accepts null without
-		/// checking.
+		/// checking. IDataErrorInfo reports a null left here; an empty string passes, because
+		/// NOT NULL admits it.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ItemName", DbType="NVarChar(255) NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
 		public string ItemName
@@ -531,5 +557,103 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Every message the indexer gives for this row, one per line, or an empty string when all
+		/// values can be stored. Explicit, so it does not show up among the entity's properties.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				IDataErrorInfo info = this;
+				string errors = String.Empty;
+				foreach (string columnName in checkedColumns)
+				{
+					string error = info[columnName];
+					if (error.Length > 0)
+					{
+						errors = errors.Length == 0 ? error : errors + Environment.NewLine + error;
+					}
+				}
+				return errors;
+			}
+		}
+		
+		/// <summary>
+		/// Tells why the table could not store the column's current value, or returns an empty
+		/// string when it could or when the name is not a checked column.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "EntDate":
+						return this._EntDate < SqlDateTime.MinValue.Value
+							? columnName + " is earlier than the column can hold."
+							: String.Empty;
+					case "ItemCode":
+						return CheckText(columnName, this._ItemCode, false);
+					case "ItemName":
+						return CheckText(columnName, this._ItemName, true);
+					case "Unit":
+						return CheckText(columnName, this._Unit, false);
+					case "QuantityPlan":
+						return CheckQuantity(columnName, this._QuantityPlan);
+					case "QuantityReal":
+						return CheckQuantity(columnName, this._QuantityReal);
+					case "BuyPrice":
+						return CheckMoney(columnName, this._BuyPrice);
+					case "Price":
+						return CheckMoney(columnName, this._Price);
+					case "TotalPrice":
+						return CheckMoney(columnName, this._TotalPrice);
+					case "Debit":
+						return CheckText(columnName, this._Debit, false);
+					case "Credit":
+						return CheckText(columnName, this._Credit, false);
+					case "TimeStampCode":
+						return this._TimeStampCode != null && this._TimeStampCode.Length > MaxTimeStampCodeLength
+							? columnName + " must be at most " + MaxTimeStampCodeLength + " bytes long."
+							: String.Empty;
+					case "ClientCode":
+						return CheckText(columnName, this._ClientCode, false);
+					case "SyncCode":
+						return CheckText(columnName, this._SyncCode, false);
+					default:
+						return String.Empty;
+				}
+			}
+		}
+		
+		private static string CheckText(string columnName, string value, bool required)
+		{
+			if (value == null)
+			{
+				return required ? columnName + " is required." : String.Empty;
+			}
+			return value.Length > MaxTextLength
+				? columnName + " must be at most " + MaxTextLength + " characters long."
+				: String.Empty;
+		}
+		
+		/// <summary>
+		/// A Float column stores every finite double but neither NaN nor the infinities.
+		/// </summary>
+		private static string CheckQuantity(string columnName, double value)
+		{
+			return Double.IsNaN(value) || Double.IsInfinity(value)
+				? columnName + " must be a finite number."
+				: String.Empty;
+		}
+		
+		private static string CheckMoney(string columnName, decimal value)
+		{
+			return value < SqlMoney.MinValue.Value || value > SqlMoney.MaxValue.Value
+				? columnName + " is outside the range the column can hold."
+				: String.Empty;
+		}
 	}
 }
